The overall progress bar's arithmetic is written out twice in the available updates view model, once for live deployment progress and once for whole finished items. Each copy has its own clamping and its own rule against moving backwards, so they can drift apart. Keep that calculation in one place and make reporting an item's progress simpler. Bar values and progress texts must stay the same during an install.

UpdateOverallProgress and SetOverallProgressBoundary answer the same question: how much of the run is done, as a percentage that never drops. Both divide finished units by the total, multiply by 100, clamp between 0 and 100, and assign the larger of that and the current OverallProgressValue. The only real difference is that the first adds the current item's fraction, currentPercentage / 100.0, and then writes OverallProgressText. The rule that late callbacks cannot pull the bar back is explained in one method and silently repeated in the other, so anyone adjusting it has to notice both.

A whole-item boundary is just the case where the fraction is zero, so SetOverallProgressBoundary can do all the arithmetic once its completedUnits parameter is a double. Integer arguments widen implicitly, so existing calls with counts need no change. I prefer that to a third helper that both methods would call, which would leave two thin wrappers around one formula. UpdateOverallProgress then adds the fraction, delegates, and formats the text. Its signature shrinks too: the completed and failed counts are only ever added together, and the two strings both come from the same update, so it can take the sum and the item itself.

The numbers hold. With 4 items, 1 completed, none failed and the current one at 50, the present code computes (1 + 0 + 0.5) / 4 * 100 = 37.5; the new code passes 1.5 and 4 and gets 37.5 through the same division and multiplication order. A boundary of 1 of 4 is 25 both ways. If the bar already stands at 40 when the 37.5 arrives, it stays at 40 in both versions.

One branch disappears: for a total of zero or less, UpdateOverallProgress resets the bar to 0 and blanks the text. The callback reports on an update that is being installed from installableUpdates, so that total is probably always at least one; I should confirm that the item does come from that list. The shared method keeps its totalUnits > 0 check, so a division by zero remains impossible. Order matters in the callback: SetProgress runs before the overall update, and StatusText must still be read after it, which holds because the text is formatted inside UpdateOverallProgress. The counts are also still read when the queued action runs, not when progress is raised. The dialog queues these actions on its dispatcher, so they can run late, and I am leaving that timing alone.

Tests should pin the 37.5 case, a boundary of 25 for 1 of 4, a lower value arriving after a higher one, and an overshoot such as 4 finished of 4 with a further 100 percent, which computes 125 and must show 100. The text should also be checked: an item at 50 still reads as its DisplayText, a colon, its StatusText and "(50%)". Both methods are private, so such checks probably have to go through the public properties during an install.

@@ -239,7 +239,7 @@
 							InvokeOnUiThread(delegate
 							{
 								update.SetProgress(progress.percentage, progress.state.ToString());
-								UpdateOverallProgress(completedCount, failedCount, installableUpdates.Count, progress.percentage, update.StatusText, update.DisplayText);
+								UpdateOverallProgress(completedCount + failedCount, installableUpdates.Count, progress.percentage, update);
 							});
 						});
 						await operation.AsTask(CancellationToken.None, progressHandler);
@@ -316,32 +316,23 @@
 	/// Combines finished items with the current item's fraction. For example, 4 items with 1 done
 	/// and the current one at 50% give (1 + 0.5) / 4 × 100 = 37.5.
 	/// </summary>
-	private void UpdateOverallProgress(int completedCount, int failedCount, int totalCount, double currentPercentage, string currentState, string currentApp)
-	{
-		if (totalCount <= 0)
-		{
-			OverallProgressValue = 0.0;
-			OverallProgressText = string.Empty;
-			return;
-		}
-		double progress = (completedCount + failedCount + currentPercentage / 100.0) / totalCount * 100.0;
-		// The value is clamped to 0–100 and never set below the current value, so late or
-		// out-of-order callbacks cannot move the bar back.
-		double value = Math.Max(0.0, Math.Min(100.0, progress));
-		OverallProgressValue = Math.Max(OverallProgressValue, value);
-		OverallProgressText = $"{currentApp}: {currentState} ({currentPercentage:0}%)";
+	private void UpdateOverallProgress(int finishedCount, int totalCount, double currentPercentage, AvailableUpdateDisplayItem currentItem)
+	{
+		SetOverallProgressBoundary(finishedCount + currentPercentage / 100.0, totalCount);
+		OverallProgressText = $"{currentItem.DisplayText}: {currentItem.StatusText} ({currentPercentage:0}%)";
 	}
 
 	/// <summary>
-	/// Sets the bar to the whole-item share, e.g. 1 of 4 gives 25, and is ignored when the total is
-	/// zero.
+	/// Raises the bar to the given share of the run, e.g. 1 of 4 gives 25 and 1.5 of 4 gives 37.5.
+	/// It is ignored when the total is zero.
 	/// </summary>
-	private void SetOverallProgressBoundary(int completedUnits, int totalUnits)
+	private void SetOverallProgressBoundary(double completedUnits, int totalUnits)
 	{
 		if (totalUnits > 0)
 		{
-			double share = (double)completedUnits / totalUnits;
-			double value = Math.Max(0.0, Math.Min(100.0, share * 100.0));
+			// The value is clamped to 0–100 and never set below the current value, so late or
+			// out-of-order callbacks cannot move the bar back.
+			double value = Math.Max(0.0, Math.Min(100.0, completedUnits / totalUnits * 100.0));
 			OverallProgressValue = Math.Max(OverallProgressValue, value);
 		}
 	}
